Switching a recorder channel's auxiliary output on and switching it off each spell out the same channel and AUX label arguments, and only one of them explains the format. Keep that format defined and explained once, so the two requests cannot drift apart. The posted values must stay exactly as they are.

Both the on and the off path allocate a two-element string array, put the channel number in the first slot and "AUX" followed by the aux number in the second, then go on to ControlCgiSender.PostEquipmentCgi. The statements are identical in both places. The comment with the worked example sits in only one of them, wedged between the allocation and the assignments, so someone reading the other path gets no hint of the format. If the label or the number formatting ever changes in one place and not the other, an output could be switched on under one label and off under another.

I want one private helper that takes chNo and auxNo and returns the finished array, with the explanation attached to it. It needs nothing from the instance, so it can be static. I considered pulling the whole PostEquipmentCgi call into a shared method as well, but that is a wider rearrangement of the sending code. The argument format is the part that carries a rule worth stating once, and each path can still read as preparing its arguments and then sending them.

Nothing that is posted should move. With chNo 3 and auxNo 2, the present lines give "3" and "AUX2" on both paths, and the helper gives the same two strings in the same order. With chNo 16 and auxNo 1, it is "16" and "AUX1" before and after. I keep CurrentCulture for both numbers: changing to the invariant culture could alter how a negative number is written under some cultures, and that is a separate decision from removing the repetition.

The local variable args stays in both paths, so the code that follows needs no adjustment, and no public signature is touched. A test should pin that the on and off requests for the same channel and aux number carry equal argument arrays, of length two, with the channel first and the AUX label second.

@@ -62,11 +62,7 @@
             }
 
             //変数設定
-            string[] args = new string[2];
-            // Channel 3 with aux 2 gives the arguments "3" and "AUX2". Both numbers are formatted
-            // with CurrentCulture.
-            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-            args[1] = "AUX" + auxNo.ToString(CultureInfo.CurrentCulture);
+            string[] args = CreateAuxArgs(chNo, auxNo);
 
             //----CGI送信----
             ControlCgiSender.PostEquipmentCgi(
@@ -104,9 +100,7 @@
             }
 
             //変数設定
-            string[] args = new string[2];
-            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-            args[1] = "AUX" + auxNo.ToString(CultureInfo.CurrentCulture);
+            string[] args = CreateAuxArgs(chNo, auxNo);
 
             //----CGI送信----
             ControlCgiSender.PostEquipmentCgi(
@@ -121,6 +115,18 @@
                     "Aux_Off_Cgi",
                     this._equipment.Uid,
                     args);
+        }
+
+        /// <summary>
+        /// Builds the CGI arguments shared by On and Off. Channel 3 with aux 2 gives "3" and
+        /// "AUX2". Both numbers are formatted with CurrentCulture.
+        /// </summary>
+        private static string[] CreateAuxArgs(int chNo, int auxNo)
+        {
+            string[] args = new string[2];
+            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+            args[1] = "AUX" + auxNo.ToString(CultureInfo.CurrentCulture);
+            return args;
         }
 
         /// <summary>
